The garage screen gives a player no way to step back from a change. Once a list has been adjusted and left with Cancel, the new value stays on screen, and the previous one is only recoverable by remembering it and dialling it in by hand. Let the surrounding screen call `UndoEdit` and `RedoEdit` on `VSGarage`, and ask `CanUndoEdit` and `CanRedoEdit` whether either would do anything. One visit to a list counts as one step, and so does loading the defaults. History must not leak between visits or players, and `IsDirty` must keep its present meaning.

What the screen does today is simple. PrimarySelect sets `m_is_selected`, after which every message goes to the current list, and a Cancel is forwarded too before `m_is_selected` is dropped. Nothing at either end records what the lists held. The only remembered setup is `m_saved_setup`, which `is_dirty` uses to answer whether anything differs. That tells the player that something changed, but not how to get the earlier value back.

Take a stored `brake_bias` of 0.5. The player selects that list, moves it to 0.6 and cancels out, then selects `wedge` and moves it from 1 to 2. Under the present lines `is_dirty` returns true after both visits, and 0.5 exists only inside the snapshot and the manager's stored setup. To drop just the wedge change, the player has to remember that it was 1. With a history, one undo puts wedge back to 1 and leaves brake bias at 0.6, and a second puts brake bias back to 0.5.

The natural unit for a step is a visit to a list, from PrimarySelect to the Cancel that ends it. I could record every left or right press instead, but those presses are handled by the list, and this class only forwards them. It would also make undo tedious: ten presses along a range of options would need ten undos. Comparing the values at the start and end of the visit gives one step however the player got there, and no step at all if they end where they began.

I keep whole setups rather than a record of which list changed and by how much. The class already works in whole setups: `get_setup` lays the list values over a base, and `load_setup` pushes a setup into every list. Undo then becomes loading an earlier setup, with no new demand on the list controllers. A per-list delta would need each list to expose its own value, which means changing another class for no gain here.

The start of a visit is captured in `begin_edit` with `get_setup(m_saved_setup)`. At the end, `end_edit` rebuilds from that captured setup and compares the two. This is the same trick `is_dirty` relies on: fields that no list sets come from the same base on both sides, so any difference must come from a list. It also means a save in the middle of a visit cannot produce a false step, because the comparison never goes back to the snapshot. All this depends on `GarageSetup` being copied by value, which it probably is, since `is_dirty` could hardly work otherwise.

That comparison is the long one inside `is_dirty`, so it needs to take two setups instead of always reading `m_saved_setup`. I move it into `setups_match` and turn the chain of negated tests joined by or into plain tests joined by and. `is_dirty` returns the negation. The same fields are compared in the same order with `Mathf.Approximately`, and the first difference still decides the result, so `IsDirty` answers as before. That matters because the race flow tests assert that it is true. Copying the chain for the history would leave two field lists to keep in step.

Undo and redo are the same movement in opposite directions, so one method, `step_history`, serves both. It takes the last setup from one list, puts the current on-screen setup on the other and loads the one it took. A new edit clears the redo steps, since they follow from values that no longer lead up to the present state. A visit that changes nothing leaves them alone, so looking into a list after an undo does not cost the player the redo.

Two situations have to refuse a step. While a list owns input, loading values underneath it would change the list in the middle of a visit whose start is already captured, so undo waits until the visit ends. And because `load_setup` is a no-op when any list is unready, taking a step then would use up history without changing the screen. `can_step_history` checks both, along with there being a step to take, and the public queries use the same check so a prompt cannot disagree with what the button does. A refusal plays Bonk and a step plays Select, the two sounds this screen already uses, and the boolean result tells the caller which happened.

Readiness matters when recording as well. `begin_edit` opens a step only if all lists are ready, and `end_edit` checks again before comparing. If a list was not ready when the visit began, there is no trustworthy starting point, and it is better to record nothing than to record a setup the player never saw.

Loading the defaults can change many lists at once, so it is the edit a player is most likely to want back. I wrap `load_setup(default_setup)` in its own step. If a list visit is already open at that moment, the visit absorbs the defaults instead; recording both would put the steps in the wrong order. When the lists are unready, the load does nothing and no step appears.

The history has to be dropped when the screen is enabled, because the stored setup is pushed into the lists again and steps from the last visit describe another session. The clear comes right after `load_setup(setup)`. `m_is_selected` is not touched around that line, so a visit could conceivably be open across a disable; in that case `reset_edit_history` opens it afresh from the values just loaded rather than comparing against an old start. `SetSubjectPlayer` clears the history as well, but only when the index really changes, so that one player's values cannot be undone into another player's setup. Setting the same index again is harmless.

Saving does not clear the history. A player may save, dislike the result and want the previous values. With brake bias saved at 0.6, an undo shows 0.5 and `is_dirty` reports true against the 0.6 snapshot, so it takes another save to store it. Undo therefore only ever changes what is on screen and writes nothing to the setup manager or to physics by itself.

I cap the history at 32 steps and drop the oldest when another arrives. Undo and redo only move setups between the two lists, so together they never exceed the cap. I choose a `List` over a `Stack` because the oldest entry has to be removable. I do not bind undo to a message inside `ButtonPress`, because I would have to guess at a free button; the surrounding screen already holds this component and can decide that itself.

A test should make two edits in different lists, undo both and expect the starting values with `IsDirty` false, then redo both and expect the edited ones. It should also pin that an empty visit adds no step and keeps redo, that a new edit after an undo empties redo, that undo returns false while a list is selected, and that neither enabling the screen again nor changing the player leaves anything to undo. One thing still has to be checked in the list controller: that loading a value and reading it back gives the same value within tolerance, which undo needs in order to bring the screen back to a clean state.

@@ -5,7 +5,10 @@
  * garage setup manager for the subject player and keeps a snapshot, and is_dirty compares a fresh
  * build against that snapshot. Applying to physics copies the manager's stored setup, not the
  * on-screen values, into the car data provider.
+ * Each visit to a list that changes something is kept as one step, so UndoEdit and RedoEdit can
+ * walk the on-screen values back and forth without touching the stored setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX;
 using Overlay;
@@ -44,6 +47,25 @@
     /// past either row.
     /// </summary>
     private bool m_is_first_row = true;
+
+    /// <summary>
+    /// Oldest steps are dropped beyond this. Undo and redo only move steps between the two lists,
+    /// so together they never hold more than this many.
+    /// </summary>
+    private const int MAX_EDIT_STEPS = 32;
+
+    // Setups the lists held before each edit, newest last
+    private readonly List<GarageSetup> m_undo_steps = new List<GarageSetup>();
+
+    // Setups the lists held before each undo, newest last
+    private readonly List<GarageSetup> m_redo_steps = new List<GarageSetup>();
+
+    /// <summary>
+    /// What the lists held when the open edit began; only meaningful while m_is_edit_open is true.
+    /// </summary>
+    private GarageSetup m_edit_start_setup;
+
+    private bool m_is_edit_open;
 
     /// <summary>
     /// Moves the cursor one list left, clamped at 0; at the edge nothing changes and Bonk plays
@@ -115,6 +137,49 @@
     }
 
     /// <summary>
+    /// Remembers what the lists hold now as the start of a step. Nothing is opened while any list
+    /// isn't ready, since there would be no reliable values to go back to.
+    /// </summary>
+    private void begin_edit() {
+        m_is_edit_open = are_lists_ready();
+        if (m_is_edit_open) {
+            m_edit_start_setup = get_setup(m_saved_setup);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open edit and keeps it as one undo step if any list value changed. An edit that
+    /// changed nothing leaves both the undo and the redo steps alone.
+    /// </summary>
+    private void end_edit() {
+        if (m_is_edit_open && are_lists_ready()) {
+            // Rebuilt from the start setup, so a save made during the edit can't look like a change
+            GarageSetup setup = get_setup(m_edit_start_setup);
+            if (!setups_match(m_edit_start_setup, setup)) {
+                if (m_undo_steps.Count >= MAX_EDIT_STEPS) {
+                    m_undo_steps.RemoveAt(0);
+                }
+                m_undo_steps.Add(m_edit_start_setup);
+                m_redo_steps.Clear();
+            }
+        }
+        m_is_edit_open = false;
+    }
+
+    /// <summary>
+    /// Forgets every step. If a list still owns input, its edit starts over from the values the
+    /// lists hold now.
+    /// </summary>
+    private void reset_edit_history() {
+        m_undo_steps.Clear();
+        m_redo_steps.Clear();
+        m_is_edit_open = false;
+        if (m_is_selected) {
+            begin_edit();
+        }
+    }
+
+    /// <summary>
     /// Starts from the manager's stored setup, lets the lists overlay their values, stores the
     /// result, and snapshots it so is_dirty reports false right after a save.
     /// </summary>
@@ -161,8 +226,13 @@
         var slot = gs_manager.GetCurrentSetupInfo(m_player_idx).slot;
         // Slot0 maps to 0f and every other slot to 1f as the argument for the default setup.
         var default_setup = data_provider.GetDefaultPlayerSetup(slot == GarageSetupWarehouse.Slot.Slot0 ? 0f : 1f);
+        // The defaults are one undo step of their own, unless an edit is already open; that edit
+        // then covers them.
+        bool is_own_step = !m_is_edit_open;
+        if (is_own_step) { begin_edit(); }
         // load_setup does nothing if any list isn't ready, so the default may not reach the lists.
         load_setup(default_setup);
+        if (is_own_step) { end_edit(); }
     }
 
     /// <summary>
@@ -175,6 +245,34 @@
         for (int iii = 0; iii < m_second_row_option_lists.Length; ++iii) {
             if (!m_second_row_option_lists[iii].IsReady()) { return false; }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Refused while a list owns input, and while load_setup would be a no-op, so a step is never
+    /// used up without reaching the screen.
+    /// </summary>
+    private bool can_step_history(List<GarageSetup> steps) {
+        return !m_is_selected && steps.Count > 0 && are_lists_ready();
+    }
+
+    /// <summary>
+    /// Loads the newest setup of source into the lists and keeps what they held in destination, so
+    /// the opposite call returns to it. Plays Bonk and returns false if there is no step to take.
+    /// </summary>
+    private bool step_history(List<GarageSetup> source, List<GarageSetup> destination) {
+        if (!can_step_history(source)) {
+            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+            return false;
+        }
+
+        int last_idx = source.Count - 1;
+        GarageSetup target = source[last_idx];
+        source.RemoveAt(last_idx);
+        // Must be read before load_setup replaces the list values
+        destination.Add(get_setup(target));
+        load_setup(target);
+        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
         return true;
     }
 
@@ -198,57 +296,63 @@
         // the lists don't set matches on both sides and any difference comes from a list.
         GarageSetup setup = get_setup(m_saved_setup);
 
-        // Each float is compared with Mathf.Approximately, so differences within float tolerance
-        // don't count as edits; one differing field is enough to report dirty.
-        return !Mathf.Approximately(m_saved_setup.brake_bias, setup.brake_bias) ||
-                 !Mathf.Approximately(m_saved_setup.front.height, setup.front.height) ||
-                 !Mathf.Approximately(m_saved_setup.front.spoiler, setup.front.spoiler) ||
-                 !Mathf.Approximately(m_saved_setup.front.swaybar, setup.front.swaybar) ||
-                 !Mathf.Approximately(m_saved_setup.front.toe, setup.front.toe) ||
-                 !Mathf.Approximately(m_saved_setup.fuel_level, setup.fuel_level) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_0, setup.gearbox_0) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_1, setup.gearbox_1) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_2, setup.gearbox_2) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_3, setup.gearbox_3) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_4, setup.gearbox_4) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_5, setup.gearbox_5) ||
-                 !Mathf.Approximately(m_saved_setup.gearbox_6, setup.gearbox_6) ||
-                 !Mathf.Approximately(m_saved_setup.left_weight, setup.left_weight) ||
-                 !Mathf.Approximately(m_saved_setup.nose_weight, setup.nose_weight) ||
-                 !Mathf.Approximately(m_saved_setup.qualify_time, setup.qualify_time) ||
-                 !Mathf.Approximately(m_saved_setup.rear.height, setup.rear.height) ||
-                 !Mathf.Approximately(m_saved_setup.rear.spoiler, setup.rear.spoiler) ||
-                 !Mathf.Approximately(m_saved_setup.rear.swaybar, setup.rear.swaybar) ||
-                 !Mathf.Approximately(m_saved_setup.rear.toe, setup.rear.toe) ||
-                 !Mathf.Approximately(m_saved_setup.rear_end_ratio, setup.rear_end_ratio) ||
-                 !Mathf.Approximately(m_saved_setup.reserved0, setup.reserved0) ||
-                 !Mathf.Approximately(m_saved_setup.reserved1, setup.reserved1) ||
-                 !Mathf.Approximately(m_saved_setup.tilt, setup.tilt) ||
-                 !Mathf.Approximately(m_saved_setup.trackbar_l, setup.trackbar_l) ||
-                 !Mathf.Approximately(m_saved_setup.trackbar_r, setup.trackbar_r) ||
-                 !Mathf.Approximately(m_saved_setup.trim, setup.trim) ||
-                 !Mathf.Approximately(m_saved_setup.wedge, setup.wedge) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lf.bump, setup.wheel_lf.bump) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lf.camber, setup.wheel_lf.camber) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lf.rebound, setup.wheel_lf.rebound) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lf.spring, setup.wheel_lf.spring) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lf.tire_pressure, setup.wheel_lf.tire_pressure) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lock, setup.wheel_lock) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lr.bump, setup.wheel_lr.bump) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lr.camber, setup.wheel_lr.camber) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lr.rebound, setup.wheel_lr.rebound) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lr.spring, setup.wheel_lr.spring) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_lr.tire_pressure, setup.wheel_lr.tire_pressure) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rf.bump, setup.wheel_rf.bump) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rf.camber, setup.wheel_rf.camber) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rf.rebound, setup.wheel_rf.rebound) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rf.spring, setup.wheel_rf.spring) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rf.tire_pressure, setup.wheel_rf.tire_pressure) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rr.bump, setup.wheel_rr.bump) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rr.camber, setup.wheel_rr.camber) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rr.rebound, setup.wheel_rr.rebound) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rr.spring, setup.wheel_rr.spring) ||
-                 !Mathf.Approximately(m_saved_setup.wheel_rr.tire_pressure, setup.wheel_rr.tire_pressure);
+        return !setups_match(m_saved_setup, setup);
+    }
+
+    /// <summary>
+    /// Each float is compared with Mathf.Approximately, so differences within float tolerance
+    /// don't count as edits; one differing field is enough for the setups not to match.
+    /// </summary>
+    private bool setups_match(GarageSetup a, GarageSetup b) {
+        return Mathf.Approximately(a.brake_bias, b.brake_bias) &&
+                 Mathf.Approximately(a.front.height, b.front.height) &&
+                 Mathf.Approximately(a.front.spoiler, b.front.spoiler) &&
+                 Mathf.Approximately(a.front.swaybar, b.front.swaybar) &&
+                 Mathf.Approximately(a.front.toe, b.front.toe) &&
+                 Mathf.Approximately(a.fuel_level, b.fuel_level) &&
+                 Mathf.Approximately(a.gearbox_0, b.gearbox_0) &&
+                 Mathf.Approximately(a.gearbox_1, b.gearbox_1) &&
+                 Mathf.Approximately(a.gearbox_2, b.gearbox_2) &&
+                 Mathf.Approximately(a.gearbox_3, b.gearbox_3) &&
+                 Mathf.Approximately(a.gearbox_4, b.gearbox_4) &&
+                 Mathf.Approximately(a.gearbox_5, b.gearbox_5) &&
+                 Mathf.Approximately(a.gearbox_6, b.gearbox_6) &&
+                 Mathf.Approximately(a.left_weight, b.left_weight) &&
+                 Mathf.Approximately(a.nose_weight, b.nose_weight) &&
+                 Mathf.Approximately(a.qualify_time, b.qualify_time) &&
+                 Mathf.Approximately(a.rear.height, b.rear.height) &&
+                 Mathf.Approximately(a.rear.spoiler, b.rear.spoiler) &&
+                 Mathf.Approximately(a.rear.swaybar, b.rear.swaybar) &&
+                 Mathf.Approximately(a.rear.toe, b.rear.toe) &&
+                 Mathf.Approximately(a.rear_end_ratio, b.rear_end_ratio) &&
+                 Mathf.Approximately(a.reserved0, b.reserved0) &&
+                 Mathf.Approximately(a.reserved1, b.reserved1) &&
+                 Mathf.Approximately(a.tilt, b.tilt) &&
+                 Mathf.Approximately(a.trackbar_l, b.trackbar_l) &&
+                 Mathf.Approximately(a.trackbar_r, b.trackbar_r) &&
+                 Mathf.Approximately(a.trim, b.trim) &&
+                 Mathf.Approximately(a.wedge, b.wedge) &&
+                 Mathf.Approximately(a.wheel_lf.bump, b.wheel_lf.bump) &&
+                 Mathf.Approximately(a.wheel_lf.camber, b.wheel_lf.camber) &&
+                 Mathf.Approximately(a.wheel_lf.rebound, b.wheel_lf.rebound) &&
+                 Mathf.Approximately(a.wheel_lf.spring, b.wheel_lf.spring) &&
+                 Mathf.Approximately(a.wheel_lf.tire_pressure, b.wheel_lf.tire_pressure) &&
+                 Mathf.Approximately(a.wheel_lock, b.wheel_lock) &&
+                 Mathf.Approximately(a.wheel_lr.bump, b.wheel_lr.bump) &&
+                 Mathf.Approximately(a.wheel_lr.camber, b.wheel_lr.camber) &&
+                 Mathf.Approximately(a.wheel_lr.rebound, b.wheel_lr.rebound) &&
+                 Mathf.Approximately(a.wheel_lr.spring, b.wheel_lr.spring) &&
+                 Mathf.Approximately(a.wheel_lr.tire_pressure, b.wheel_lr.tire_pressure) &&
+                 Mathf.Approximately(a.wheel_rf.bump, b.wheel_rf.bump) &&
+                 Mathf.Approximately(a.wheel_rf.camber, b.wheel_rf.camber) &&
+                 Mathf.Approximately(a.wheel_rf.rebound, b.wheel_rf.rebound) &&
+                 Mathf.Approximately(a.wheel_rf.spring, b.wheel_rf.spring) &&
+                 Mathf.Approximately(a.wheel_rf.tire_pressure, b.wheel_rf.tire_pressure) &&
+                 Mathf.Approximately(a.wheel_rr.bump, b.wheel_rr.bump) &&
+                 Mathf.Approximately(a.wheel_rr.camber, b.wheel_rr.camber) &&
+                 Mathf.Approximately(a.wheel_rr.rebound, b.wheel_rr.rebound) &&
+                 Mathf.Approximately(a.wheel_rr.spring, b.wheel_rr.spring) &&
+                 Mathf.Approximately(a.wheel_rr.tire_pressure, b.wheel_rr.tire_pressure);
     }
 
     private void Awake() {
@@ -271,6 +375,8 @@
         // Pushes the subject player's stored setup into the lists, then snapshots only if they
         // were ready; otherwise the snapshot stays as it was until MaybeCacheSavedSetup succeeds.
         load_setup(setup);
+        // Steps from the previous visit may even belong to another player's setup.
+        reset_edit_history();
 
         if (are_lists_ready()) {
           m_saved_setup = get_setup(setup);
@@ -292,6 +398,29 @@
         return is_dirty();
     }
 
+    public bool CanUndoEdit() {
+        return can_step_history(m_undo_steps);
+    }
+
+    public bool CanRedoEdit() {
+        return can_step_history(m_redo_steps);
+    }
+
+    /// <summary>
+    /// Puts the lists back to what they held before the last edit. Only the on-screen values
+    /// change; the stored setup stays until SaveGarageSetup. Returns false if nothing was undone.
+    /// </summary>
+    public bool UndoEdit() {
+        return step_history(m_undo_steps, m_redo_steps);
+    }
+
+    /// <summary>
+    /// Brings back the last undone edit; a new edit made after the undo discards it.
+    /// </summary>
+    public bool RedoEdit() {
+        return step_history(m_redo_steps, m_undo_steps);
+    }
+
     public void SaveGarageSetup() {
         save_garage_setup();
     }
@@ -305,7 +434,11 @@
     /// screen is enabled for the right player's setup to load.
     /// </summary>
     public void SetSubjectPlayer(int player_idx) {
-        m_player_idx = player_idx;
+        if (m_player_idx != player_idx) {
+            m_player_idx = player_idx;
+            // One player's values must not be undone into another player's setup.
+            reset_edit_history();
+        }
     }
     public int GetSubjectPlayer() {
         return m_player_idx;
@@ -320,6 +453,8 @@
             m_current_option_lists[m_selected_list].ButtonPress(button);
             if (button.msg == Message.Cancel) {
                 m_is_selected = false;
+                // The list has handled the Cancel by now, so this sees its final value.
+                end_edit();
                 foreach (var list in m_first_row_option_lists) {
                     list.Deselect();
                 }
@@ -353,6 +488,7 @@
                 // Entering select mode unfocuses every list in both rows before selecting the
                 // current one.
                 m_is_selected = true;
+                begin_edit();
                 foreach (var list in m_first_row_option_lists) {
                     list.Unfocus();
                 }
